A seat panel copes badly with data that does not fit. If a result arrives with fewer hole cards than the seat has card slots, the reveal throws halfway, leaving a blank card face up and the win badge missing. Show the cards that did arrive, keep the other slots hidden and finish the result. Actions and results for an empty seat should be ignored, a negative bet total should be hidden rather than shown, and an unknown result should show no badge. Each of these, plus an unknown seat status or a missing invite image, should leave a warning naming the seat, so that bad data can be traced.

The clearest fault is in ShowMyCards. The loop runs over every entry of _myCards and, for each slot, activates the card object, sets _isBack and _isInHand, applies the shadow, and only then reads cardId[i].CardID. The comment above it admits that cardId needs at least as many entries as _myCards, but nothing enforces that. When the list is short, the slot is already switched on by the time the index fails.

The damage goes further than one card. UpdateGameResult calls ShowMyCards on its first line and decides about _winImage afterwards, so an exception in the reveal means the badge is never handled. The scene controller holds these panels in a List<PokerBPPlayerPanelController>, and if it walks that list to hand out results, which is probable, one bad seat also stops the seats after it.

Take a panel with two slots, a winning result and a list holding a single card. Under the present lines, slot 0 is shown correctly, slot 1 becomes active and unshaded with no new face, and cardId[1] throws ArgumentOutOfRangeException. Under the new lines, slot 0 is shown the same way, slot 1 is set inactive, one warning says that there is no card data for 1 of 2 card slots, and the win branch then runs as usual.

I want the check to come before the slot is touched, because the order of operations is what creates the blank card. Catching the exception around the loop would keep the game going but leave that half-prepared slot on the table. Rejecting the whole hand when it is short is another choice, but cards that did arrive are valid information, and hiding them gains nothing. Treating a null list as a list of zero cards fits the same path: both slots stay hidden and the warning says 2 of 2.

A list with more cards than slots needs no change. The loop is bounded by _myCards.Count, so extra entries are never read, and the existing comment's "at least as many" shows that this is accepted input. I do not test individual entries of the list for null, since the contract that is actually written down concerns only the number of entries.

The second gap is the empty seat. UpdateAction passes whatever it receives to the action panel and, for any nonzero sum, to UpdateSumBetMoney, which switches _sumBetMoneyPanel on. Nothing there looks at _sttUser, so an action for a vacant seat can bring a bet total back onto it. UpdateGameResult has a similar split: ShowMyCards returns early for NO_PLAYER, yet the switch below still runs, so a vacant seat can show the win badge with no cards beside it.

I stop both methods at the top when _sttUser is NO_PLAYER. That status already decides whether cards may be shown, so the panel keeps one idea of what empty means. For example, an action with a sum of 500 on an empty seat currently writes a total and activates its panel; afterwards it only produces a warning that quotes 500. This depends on the scene setting the state before it sends actions, which is probably so, because cards would not be revealed otherwise, but it is worth checking when the two are tried together.

The bet total itself deserves a guard as well. UpdateAction filters only zero, so a negative sum goes straight through and is formatted behind a dollar sign. A negative total has no sensible meaning on a seat. Simply returning would leave the last amount on display, and that could belong to an earlier moment in the game, so I hide the panel and report the value. Zero stays valid in UpdateSumBetMoney, and the zero rule in UpdateAction keeps its meaning.

Unknown enum values are the silent cases. UpdateData has a default branch that only breaks, so a status it does not recognise drops the user data with no trace. UpdateState has no default at all: it resets the panel, stores the new status and leaves the other parts as the earlier status set them. Picking a layout for an unrecognised status would be guesswork, so I leave visibility alone and report it. The warning also gives the previous status, because that is what explains the picture on screen, and it has to be read before _sttUser is overwritten.

For an unknown result I go one step further and hide the badge. The three known results each set _winImage explicitly, and only a win turns it on, so the safe reading of an unrecognised value is no badge. The cards are still revealed, and they are shaded, because the second argument to ShowMyCards is true only for RESULT.WIN. A badge that happens to be active from earlier therefore cannot survive a result that nobody understands.

The invite image is a smaller matter, but it belongs here. When the lookup for Poker_FrameInvite gives no sprite, the icon is hidden, which is a fair fallback, yet the seat merely looks vacant with no hint that an asset is missing. I keep the fallback and add a warning with the image name. It may repeat each time a seat becomes empty while the asset is absent, which I accept, because these are state changes and not per-frame work.

All the warnings go through one small private method, so each line has the same shape: the call, the detail, the seat and the current status. With several panels on one table, a message without the seat number would be close to useless. I use Debug.LogWarning because the panel carries on in every one of these cases; an exception would bring back the very interruption I am removing. Plain string.Format is enough for the wording and requires nothing beyond what the code already uses.

The public signatures stay as they are, so existing holders of the panel list compile unchanged. For well-formed input the visible outcome should also be the same: a full hand is revealed with the same calls in the same order, a nonnegative total is written as before, and the known results keep their branches. The comment in ShowMyCards about the required number of entries becomes false, so it has to describe the hidden slots instead, and the header comment gains a sentence on how bad data is treated.

A test should pin down the short hand first: two slots, one card and a win must end with one active card, one inactive card, an active badge and a single warning. The null list deserves the same test with both slots inactive, and a full hand should produce no warning. Next come an action and a winning result on an empty seat, both of which must leave the bet panel and the badge inactive. A negative total should hide the bet panel, while zero passed directly to UpdateSumBetMoney should still show it. Finally, casting an undefined number to the status and result enums covers the default branches, where the checks are that a warning names the value and that no badge remains.

@@ -4,6 +4,9 @@
  * the latest action, and UpdateGameResult reveals the hole cards and animates the win badge.
  * _sttUser, set by UpdateState, decides whether cards can be shown and is sent with the seat on
  * click.
+ * Data that does not fit the seat (too few cards, an action or result for an empty seat, a
+ * negative bet total, an unknown status or result) never throws here. The part concerned is hidden
+ * or left alone, and a warning names the seat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,7 @@
 				UpdateUserData(model);
 				break;
 			default:
+				ReportProblem("UpdateData", "unknown status " + model.Status + ", user data not updated");
 				break;
 		}
 	}
@@ -50,6 +54,8 @@
         // Every state change first clears the cards, bet total, win image and action panel.
         ResetStartGame();
 
+        // Kept for the warning about an unknown status below.
+        UserGameModel.STT_IN_GAME previousStt = _sttUser;
         _sttUser = stt;
 		switch (stt)
 		{
@@ -57,6 +63,10 @@
 				// The invite frame is shown only if the resource lookup returned a sprite.
 				_iconStatus.sprite = ResourceManager.GetInstance().GetImagePokerWithName("Poker_FrameInvite");
 				_iconStatus.gameObject.SetActive(_iconStatus.sprite != null);
+				if (_iconStatus.sprite == null)
+				{
+					ReportProblem("UpdateState", "image Poker_FrameInvite not found, invite frame hidden");
+				}
 				_actionPanel.gameObject.SetActive(false);
 				_username.gameObject.SetActive(false);
 				_sumBetMoneyPanel.gameObject.SetActive(false);
@@ -86,11 +96,25 @@
 				_iconStatus.gameObject.SetActive(false);
 				_winImage.gameObject.SetActive(false);
 				break;
+			default:
+				// There is no layout for this status, so what the reset did not clear stays as the
+				// previous status left it.
+				ReportProblem("UpdateState", "unknown status " + stt
+					+ ", layout kept from status " + previousStt);
+				break;
 		}
 	}
 
 	public void UpdateAction(PokerBPActionModel model)
 	{
+		// An empty seat has nobody to act, and drawing the action would bring its bet total back.
+		if (_sttUser == UserGameModel.STT_IN_GAME.NO_PLAYER)
+		{
+			ReportProblem("UpdateAction", "action ignored because the seat is empty, bet total received: "
+				+ model.SumBetMoney);
+			return;
+		}
+
 		_actionPanel.UpdateData(model, true);
 		// A sum of zero leaves the displayed bet total unchanged.
 		if (model.SumBetMoney != 0)
@@ -101,26 +125,49 @@
 
 	public void UpdateSumBetMoney(long money)
 	{
+		// A bet total is never negative. The panel is hidden, since keeping the old text would show
+		// an amount that may be out of date.
+		if (money < 0)
+		{
+			ReportProblem("UpdateSumBetMoney", "negative bet total " + money + ", bet total hidden");
+			_sumBetMoneyPanel.gameObject.SetActive(false);
+			return;
+		}
+
 		_sumBetMoney.text = "$" + Utils.ConvertToKM(money, false);
 		_sumBetMoneyPanel.gameObject.SetActive(true);
 	}
 
 	public void ShowMyCards(List<PokerCardModel> cardId, bool isWin)
 	{
-		// Empty seats never show cards. cardId needs at least as many entries as _myCards, and
-		// losing cards are shaded.
+		// Empty seats never show cards. Losing cards are shaded. If cardId has fewer entries than
+		// _myCards, the slots without a card stay hidden and the gap is reported once.
 		if (_sttUser == UserGameModel.STT_IN_GAME.NO_PLAYER)
 		{
 			return;
 		}
+		int receivedCount = cardId == null ? 0 : cardId.Count;
+		int missingCount = 0;
 		for (int i = 0; i < _myCards.Count; i++)
 		{
+			// Checked before the slot is touched, so that no blank card is left face up.
+			if (i >= receivedCount)
+			{
+				_myCards[i].gameObject.SetActive(false);
+				missingCount++;
+				continue;
+			}
 			_myCards[i].gameObject.SetActive(true);
 			_myCards[i]._isBack = false;
 			_myCards[i]._isInHand = true;
 			_myCards[i].SetShadow(!isWin);
 			_myCards[i].SetCardID(cardId[i].CardID, true);
 		}
+		if (missingCount > 0)
+		{
+			ReportProblem("ShowMyCards", "no card data for " + missingCount + " of "
+				+ _myCards.Count + " card slots");
+		}
 	}
 
 	public void ResetStartGame()
@@ -138,6 +185,14 @@
 
 	public void UpdateGameResult(PokerBPUserResultModel model)
 	{
+		// Without this check an empty seat would show the win badge with no cards beside it.
+		if (_sttUser == UserGameModel.STT_IN_GAME.NO_PLAYER)
+		{
+			ReportProblem("UpdateGameResult", "result ignored because the seat is empty, result received: "
+				+ model.Result);
+			return;
+		}
+
 		ShowMyCards(model.ListHoldCard, model.Result == PokerBPModel.RESULT.WIN);
 
 		switch (model.Result)
@@ -154,8 +209,23 @@
 			case PokerBPModel.RESULT.LOSE:
 				_winImage.SetActive(false);
 				break;
-
-		}
+			default:
+				// Only a known win may show the badge.
+				_winImage.SetActive(false);
+				ReportProblem("UpdateGameResult", "unknown result " + model.Result + ", win badge hidden");
+				break;
+		}
+	}
+
+	// Gives every warning of this panel the same form: the call that met the problem, what was wrong
+	// and how it was handled, then the seat and its current status.
+	private void ReportProblem(string call, string detail)
+	{
+		Debug.LogWarning(string.Format("PokerBPPlayerPanelController.{0}: {1} (seat {2}, status {3})",
+			call,
+			detail,
+			_seat,
+			_sttUser));
 	}
 
     public void OnClick()
